The refrigerant check in `CheckIfSystemManyRefrigerant` is meant to judge an outdoor unit only on ten minutes of steady running. Today the last readings of a unit pass as steady merely because little or nothing follows them, and a unit that has just left mode 2 or 4 is still examined.

Only accept a reading when a full ten minutes of that unit's records follow it, all in mode 2 or 4. Readings that lack this, including those without a timestamp, should simply not count. Units that qualified only on such readings will then be reported as not qualifying.

The method promises a two-part precondition before it says anything about refrigerant: the unit has run without a break in mode 2 or 4 for more than 30, and the ten minutes that follow are steady. The first half is tracked by `totalDuringTime`, the second by a set of lists holding the readings between `currentDateTime` and ten minutes later. Both halves have a hole, and both holes let a reading through on evidence that does not exist.

The steadiness hole is the more serious one. Each list takes whatever records fall in the ten minutes, and nothing asks how much of that span the data covers. For the last record of a unit, each list has exactly one element. The smallest value divided by the largest is then 1, which is above the 0.8 demanded of the compressor, and the spread between largest and smallest is 0. One reading is always perfectly steady.

Take a unit in mode 2 with a record every five minutes from 09:00 to 09:45, and assume that `CalculationTimeDisparity` returns minutes, which the limit of 30 suggests. Let `Odu_compressor1_speed` be 40 at 09:35 and 60 at 09:40 and 09:45. At 09:35 the span is 35, the speeds are 40, 60, 60, and the compressor test rejects the ramp, as it should. At 09:40 the list is 60, 60 and at 09:45 it is just 60, so the same test passes both times.

Under the new rule, 09:35 still has a complete window, because a record exists at 09:45, and it is still rejected for the ramp. At 09:40 the window would have to reach 09:50 and no record does, so it is refused. At 09:45 there is a single reading and it is refused too. The unit no longer passes the compressor test on the strength of its data running out.

The running-time hole is about which record the mode belongs to. The interval is added when `prePowerMode` is 2 or 4, without looking at the mode of the record being examined. If the unit runs in mode 2 from 09:00 to 09:35 and reports mode 0 at 09:40, the total at 09:40 is 40 and that record is examined, although the run is already over. With the new condition the total is cleared at 09:40 itself.

That stopped record matters because of how idle speeds are treated. The compressor condition deliberately accepts a list that is all zeros, presumably so that a unit with one idle compressor can still be judged. A window that begins at the moment a unit stops can therefore be all zeros and count as steady. I keep that allowance as it is, since it is right for a running unit, and take care that the window belongs to a running unit in the first place.

For the same reason I check the mode of every record in the window, not only the current one. In the example, the record at 09:35 is in mode 2 and has a long enough run behind it, but its window contains the stop at 09:40. Ten minutes that include a stop or a change to another mode are not ten minutes of steady running, whatever the individual values happen to look like. The accumulation test and the window test share one small predicate, so the two modes are spelled out only once.

How to decide that a window is complete needs some thought. I could demand that the last reading inside it lie close to the ten-minute mark, but that needs a tolerance, and any tolerance is a guess about the sampling interval. Demanding a fixed number of readings has the same flaw. Asking whether the unit has any record at or after the window's end makes no such assumption: if the data goes on that far, the ten minutes have been observed, whether samples arrive every minute or every four.

That rule alone leaves one gap, which is why I also ask for at least two readings. If a unit reports at 10:00 and then is silent until 11:00, a later record exists, yet the window holds only the 10:00 reading and we are back to a single value proving its own steadiness. A long silence after two or more readings still gets through. Catching it would need a maximum allowed gap, and I would rather not invent that number here. It also means that data sampled more slowly than every ten minutes can never qualify, which seems correct.

Records without a timestamp deserve a word. Such a record cannot be inside its own window, because comparing a missing `TimeStamp` is false, so the lists can come out empty. The compressor condition then moves on to its second half and calls `Min()` on an empty list, which throws. With the completeness check placed in front and joined by `&&`, the empty window is refused before `Min()` is ever called, so the record is passed over and the rest of the analysis continues.

I considered leaving the loop body early with a `continue` when the window is incomplete, which would read more simply. It would be wrong, though: the next record measures its interval from the previous timestamp and mode, and those are probably stored at the end of the body, so skipping ahead would corrupt the running time. Folding the check into the first of the nested conditions keeps the flow as it is and avoids pushing the whole nest one level deeper.

Since the window now has to be inspected as a set of records, it makes sense to build it once as `steadyWindow` and take every list of readings from it. At present each list repeats the same time filter over all the unit's records. The lists keep their names and contents, so the conditions that use them need no adjustment. Besides being shorter, this guarantees that the completeness check and the steadiness tests talk about the same records.

The visible effect is on the outcome of the method. A unit that used to qualify only on its trailing readings, or around a stop, now does not, so a system can move from `Many` to `Nothing`, or gain `Nothing` beside `Normal`. `isSysAbilityNotEnoughNoReason` can accordingly become true where it was false. The alarm time can also move when the match came from such a reading. The service is created with a parameterless constructor, and that remains possible because the helpers are private, static and hold no state.

Tests should pin the boundary first: a steady, loaded unit whose last record lies exactly ten minutes after a qualifying reading is accepted, and the same data cut one record shorter is not. Beyond that I want a case where the unit leaves mode 2 inside the window, one where the examined record is itself the first one in mode 0, one with a silent hour after a lone reading, and one with a missing timestamp after a long run, which must finish without an exception. A long steady run that qualifies well before its end should give the same result as today.

@@ -3,8 +3,9 @@
  * refrigerant result read from appData. CheckIfSystemManyRefrigerant first totals the running
  * outdoor horse power, and the horse power of cooling indoor units for each timestamp. It then
  * walks each outdoor unit's records in list order and waits for an unbroken run in mode 2 or 4.
- * Next it checks that the following ten minutes of readings are steady and that the indoor load is
- * high, and only then applies the Tc/T4/Tl ratio tests. Flags gathered across all units decide
+ * Next it needs a complete ten minutes of following records, all in mode 2 or 4, and checks that
+ * those readings are steady and that the indoor load is high; only then does it apply the
+ * Tc/T4/Tl ratio tests. Flags gathered across all units decide
  * both the returned dictionary and the isSysAbilityNotEnoughNoReason field, while
  * CheckIfSystemNonRefrigerantResult reads only appData.
  */
@@ -91,8 +92,8 @@
                 // A null OduAddress becomes 0 here, and 0 is what goes into hasAlarmVIList.
                 var currentOduAddress = item.Key.GetValueOrDefault();
                 var preTimeStamp = new DateTime();
-                // Running time accumulated over consecutive records whose predecessor was in mode
-                // 2 or 4; it restarts for each outdoor unit.
+                // Running time accumulated over consecutive records that are all in mode 2 or 4; a
+                // record in any other mode clears it, and it restarts for each outdoor unit.
                 double totalDuringTime = 0;
                 // Starts at 0, so the first record of each unit always clears the running time.
                 var prePowerMode = 0;
@@ -115,12 +116,13 @@
                     // below, so such records never reach a diagnosis.
                     double ratioH = 0;
                     //  目前狀態（空調）
-                    if (prePowerMode == 2 || prePowerMode == 4)
+                    if (IsRefrigerantCheckRunMode(prePowerMode) && IsRefrigerantCheckRunMode(systemRunMode))
                     {
-                        // The interval is added only when the previous record was in mode 2 or 4;
-                        // any other previous mode clears the total. Example: three records all in
-                        // mode 2 add two intervals, while a record in mode 0 between them restarts
-                        // the total from zero.
+                        // The interval is added only when the previous record and this one are both
+                        // in mode 2 or 4; otherwise the total is cleared, so the record at which a
+                        // run ends is not examined. Example: three records all in mode 2 add two
+                        // intervals, while a record in mode 0 between them restarts the total from
+                        // zero.
                         totalDuringTime += CalculationTimeDisparity(currentDateTime, preTimeStamp);
                     }
                     else { totalDuringTime = 0; }
@@ -128,24 +130,29 @@
                     // examined, each with its own look-ahead window.
                     if (totalDuringTime > 30)
                     {
-                        //  判斷壓縮機轉速（odu_compressor1_speed、odu_compressor2_speed）趨勢平緩
-                        var odu_compressor1_speed = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_compressor1_speed.GetValueOrDefault()).ToList();
-                        // Each window takes this unit's records from the current timestamp to ten
+                        // The window takes this unit's records from the current timestamp to ten
                         // minutes later, the current record included; records without a timestamp
                         // never fall inside, because the lifted comparison is false.
-                        var odu_compressor2_speed = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_compressor2_speed.GetValueOrDefault()).ToList();
+                        var windowEndTime = currentDateTime.AddMinutes(10);
+                        var steadyWindow = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= windowEndTime).ToList();
+                        // A window cut short by the end of the data, or by the unit leaving mode 2
+                        // or 4, says nothing about steadiness and must not pass the gate below.
+                        bool isWindowComplete = IsRefrigerantCheckWindowComplete(item, steadyWindow, windowEndTime);
+                        //  判斷壓縮機轉速（odu_compressor1_speed、odu_compressor2_speed）趨勢平緩
+                        var odu_compressor1_speed = steadyWindow.Select(s => s.Odu_compressor1_speed.GetValueOrDefault()).ToList();
+                        var odu_compressor2_speed = steadyWindow.Select(s => s.Odu_compressor2_speed.GetValueOrDefault()).ToList();
                         //  判斷風扇馬達轉速（odu_fan_speed_1、odu_fan_speed_2）平緩
-                        var odu_fan_speed_1 = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_fan_speed_1.GetValueOrDefault()).ToList();
-                        var odu_fan_speed_2 = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_fan_speed_2.GetValueOrDefault()).ToList();
+                        var odu_fan_speed_1 = steadyWindow.Select(s => s.Odu_fan_speed_1.GetValueOrDefault()).ToList();
+                        var odu_fan_speed_2 = steadyWindow.Select(s => s.Odu_fan_speed_2.GetValueOrDefault()).ToList();
                         //  判斷Tc(（odu_tc）趨勢平緩
-                        var odu_tcList = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_tc.GetValueOrDefault()).ToList();
+                        var odu_tcList = steadyWindow.Select(s => s.Odu_tc.GetValueOrDefault()).ToList();
                         //  判斷Te(（odu_te）系統沒有在除霜中）趨勢平緩
-                        var odu_te = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_te.GetValueOrDefault()).ToList();
+                        var odu_te = steadyWindow.Select(s => s.Odu_te.GetValueOrDefault()).ToList();
                         //  判斷過熱度（odu_t7c_max - odu_tl）平緩
-                        var odu_t7c_max = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_t7c_max.GetValueOrDefault()).ToList();
-                        var odu_tlList = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_tl.GetValueOrDefault()).ToList();
+                        var odu_t7c_max = steadyWindow.Select(s => s.Odu_t7c_max.GetValueOrDefault()).ToList();
+                        var odu_tlList = steadyWindow.Select(s => s.Odu_tl.GetValueOrDefault()).ToList();
                         //  判斷 system_t2bAvg 平緩
-                        var system_t2bAvgList = item.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.System_t2bAvg.GetValueOrDefault()).ToList();
+                        var system_t2bAvgList = steadyWindow.Select(s => s.System_t2bAvg.GetValueOrDefault()).ToList();
                         // Stays null when no cooling indoor unit was active at exactly this
                         // timestamp, and null fails the load test below.
                         double? matchIduRunHorse = null;
@@ -154,7 +161,9 @@
                             matchIduRunHorse = idus[currentDateTime];
                         }
                         //  上述都滿足，該時間點之運轉室內機（以 idu_onoff = 1 && idu_need_power = 1 && (idu_run_mode = 2 || idu_run_mode = 6)），idu_run_horse 的加總 > 室外機 odu_run_horse 加總 * 0.8
-                        if ((odu_compressor1_speed.Count > 0 && odu_compressor1_speed.Max() > 0 && (odu_compressor1_speed.Min() / odu_compressor1_speed.Max()) > 0.8) || (odu_compressor1_speed.Min() == 0 && odu_compressor1_speed.Max() == 0))
+                        // isWindowComplete comes first: it also keeps Min and Max away from an empty
+                        // window.
+                        if (isWindowComplete && ((odu_compressor1_speed.Max() > 0 && (odu_compressor1_speed.Min() / odu_compressor1_speed.Max()) > 0.8) || (odu_compressor1_speed.Min() == 0 && odu_compressor1_speed.Max() == 0)))
                             if ((odu_compressor2_speed.Count > 0 && odu_compressor2_speed.Max() > 0 && (odu_compressor2_speed.Min() / odu_compressor2_speed.Max()) > 0.8) || (odu_compressor2_speed.Min() == 0 && odu_compressor2_speed.Max() == 0))
                                 if ((odu_fan_speed_1.Count > 0 && odu_fan_speed_1.Max() > 0 && (odu_fan_speed_1.Min() / odu_fan_speed_1.Max()) > 0.9) || ((odu_fan_speed_1.Min() == 0 && odu_fan_speed_1.Max() == 0)))
                                     if ((odu_fan_speed_2.Count > 0 && odu_fan_speed_2.Max() > 0 && (odu_fan_speed_2.Min() / odu_fan_speed_2.Max()) > 0.9) || ((odu_fan_speed_2.Min() == 0 && odu_fan_speed_2.Max() == 0)))
@@ -291,6 +300,32 @@
             }
 
             return diagnosisResultDictionary;
+        }
+        /// <summary>
+        /// True for the two system run modes in which an outdoor unit's refrigerant is examined.
+        /// </summary>
+        private static bool IsRefrigerantCheckRunMode(int systemRunMode)
+        {
+            return systemRunMode == 2 || systemRunMode == 4;
+        }
+        /// <summary>
+        /// True when windowRecords can show a trend up to windowEndTime: it holds at least two
+        /// records, the unit's data goes on to windowEndTime or later, and every record in the
+        /// window is in mode 2 or 4.
+        /// </summary>
+        private static bool IsRefrigerantCheckWindowComplete(IEnumerable<OduInformation> oduRecords, List<OduInformation> windowRecords, DateTime windowEndTime)
+        {
+            //  單一筆資料無法判斷趨勢
+            if (windowRecords.Count < 2)
+            {
+                return false;
+            }
+            //  資料未涵蓋完整時間區間
+            if (!oduRecords.Any(w => w.TimeStamp >= windowEndTime))
+            {
+                return false;
+            }
+            return windowRecords.All(w => IsRefrigerantCheckRunMode(w.System_run_mode.GetValueOrDefault()));
         }
         /// <summary>
         /// Fills AlarmStatus and the two refrigerant fields only when appData reports
